The Unix file-type checks cover regular files, directories, symbolic links and character or block devices, but not named pipes or sockets. For an entry of either kind every check answers false, which is also the answer when no attributes are known, so calling code cannot tell a pipe or a socket from missing information. Callers should be able to ask about each of these two kinds separately, under the same matching and missing-value rules as the other types. The existing checks must keep their current answers; in particular, pipes and sockets must not start counting as devices.

The class answers yes-or-no questions about the file-type part of a Unix mode. Each check returns false for a null value, then masks with 61440 and compares the result with one constant. The constants cover regular files, directories, symbolic links, character devices and block devices. Two other standard Unix types, the named pipe (4096) and the socket (49152), have no constant and no check. The mask already isolates their values correctly, but nothing ever compares against them.

Take a named pipe with permissions 0644, which is 4516 in decimal. Masking gives 4096, which matches none of the five constants, so every check returns false today. That is exactly what null gives as well, and what a mode with no type bits gives. With the new lines IsNamedPipe(4516) is true and the others stay false. A socket with permissions 0755 is 49645, which masks to 49152. Today it is equally unrecognised, and afterwards only IsSocket returns true for it.

The tempting shortcut is to widen IsDevice, since pipes and sockets are special files too. I don't want that. Its summary promises a character or block device, and the ASI Unix extra field code already branches on it and on IsSymbolicLink using its Permissions value. That code probably goes on to treat a positive answer as a reason to deal with device numbers, which neither a pipe nor a socket has. Two separate checks leave the existing question alone and let a caller combine them when it wants a broader category. An enum describing the type would also work, but it would put a second style of interface beside the predicates that callers already use.

Following the current pattern literally would mean two more copies of the null test and the masked comparison, on top of the five there are now. The rule that a missing value is "not this type" is explained in only one of those copies, in IsRegularFile. I would rather put the rule in one private method, HasFileType, which takes the attributes and the expected type value, and have every check call it. The explanation moves there, where it applies to all of them. The private IsCharacterDevice and IsBlockDevice then have nothing left to do but forward a constant, so IsDevice can ask HasFileType twice directly.

The socket value deserves its own comment for the same reason the symbolic link has one. 49152 is 32768 plus 16384, so it contains all the bits of both a regular file and a directory. Anyone who later simplified the comparison to a bit test would have sockets pass as both. Equality after masking avoids this, and because HasFileType keeps precisely that comparison, 49645 is neither a regular file nor a directory, before or after the change.

The existing answers do not move. A regular file with mode 0644 is 33188, which masks to 32768 and is still matched by IsRegularFile alone. A block device with mode 0660 is 25008, which masks to 24576, so IsDevice is still true through its second comparison. Null still returns false everywhere, and a value of zero or one holding only permission bits still matches nothing, since none of the type constants is zero. Bits above the mask are ignored as they are now. The public signatures of the current checks stay as they are, so no caller needs adjusting.

A test should run one value of each of the seven types through all six public checks and expect exactly one true answer per value, with both device kinds landing on IsDevice. The socket row is the most valuable, because it would expose any drift towards bit testing, and the pipe and socket rows together pin down that IsDevice has not grown. Null and a bare permission value such as 420 should give false throughout. Nothing has to call the two new checks yet; whether code that reads or writes entries should treat pipes and sockets specially is a separate decision.

@@ -15,31 +15,32 @@
         private const int UnixSymbolicLink = 40960;
         private const int UnixCharacterDevice = 8192;
         private const int UnixBlockDevice = 24576;
+        private const int UnixNamedPipe = 4096;
+        /// <summary>
+        /// A socket has all the bits of both a regular file and a directory, so a bitwise test
+        /// against either of those values would also be true for sockets.
+        /// </summary>
+        private const int UnixSocket = 49152;
 
         /// <summary>Checks whether the specified file attributes values indicate a regular file.</summary>
         /// <param name="attributes">The file attributes as specified in external file attributes.</param>
         /// <returns><b>true</b> if the file attributes indicate a regular file; otherwise <b>false</b>.</returns>
         public static bool IsRegularFile(int? attributes) {
-            // A missing attribute value counts as "not this type", so each check returns false and
-            // never guesses.
-            if (!attributes.HasValue) return false; // No information about what is specified.
-            return (attributes.Value & UnixFileTypeMask) == UnixRegularFile;
+            return HasFileType(attributes, UnixRegularFile);
         }
 
         /// <summary>Checks whether the specified file attributes values indicate a directory.</summary>
         /// <param name="attributes">The file attributes as specified in external file attributes.</param>
         /// <returns><b>true</b> if the file attributes indicate a directory; otherwise <b>false</b>.</returns>
         public static bool IsDirectory(int? attributes) {
-            if (!attributes.HasValue) return false; // No information about what is specified.
-            return (attributes.Value & UnixFileTypeMask) == UnixDirectory;
+            return HasFileType(attributes, UnixDirectory);
         }
 
         /// <summary>Checks whether the specified file attributes values indicate a symbolic link.</summary>
         /// <param name="attributes">The file attributes as specified in external file attributes.</param>
         /// <returns><b>true</b> if the file attributes indicate a symbolic link; otherwise <b>false</b>.</returns>
         public static bool IsSymbolicLink(int? attributes) {
-            if (!attributes.HasValue) return false; // No information about what is specified.
-            return (attributes.Value & UnixFileTypeMask) == UnixSymbolicLink;
+            return HasFileType(attributes, UnixSymbolicLink);
         }
 
         /// <summary>Checks whether the specified file attributes values indicate a character or block device.</summary>
@@ -48,15 +49,28 @@
         public static bool IsDevice(int? attributes) {
             // Character and block devices share the device bit pattern, but each is matched on its
             // own masked value.
-            return IsCharacterDevice(attributes) || IsBlockDevice(attributes);
+            return HasFileType(attributes, UnixCharacterDevice) || HasFileType(attributes, UnixBlockDevice);
         }
-        private static bool IsCharacterDevice(int? attributes) {
+
+        /// <summary>Checks whether the specified file attributes values indicate a named pipe.</summary>
+        /// <param name="attributes">The file attributes as specified in external file attributes.</param>
+        /// <returns><b>true</b> if the file attributes indicate a named pipe; otherwise <b>false</b>.</returns>
+        public static bool IsNamedPipe(int? attributes) {
+            return HasFileType(attributes, UnixNamedPipe);
+        }
+
+        /// <summary>Checks whether the specified file attributes values indicate a socket.</summary>
+        /// <param name="attributes">The file attributes as specified in external file attributes.</param>
+        /// <returns><b>true</b> if the file attributes indicate a socket; otherwise <b>false</b>.</returns>
+        public static bool IsSocket(int? attributes) {
+            return HasFileType(attributes, UnixSocket);
+        }
+
+        private static bool HasFileType(int? attributes, int fileType) {
+            // A missing attribute value counts as "not this type", so each check returns false and
+            // never guesses.
             if (!attributes.HasValue) return false; // No information about what is specified.
-            return (attributes.Value & UnixFileTypeMask) == UnixCharacterDevice;
-        }
-        private static bool IsBlockDevice(int? attributes) {
-            if (!attributes.HasValue) return false; // No information about what is specified.
-            return (attributes.Value & UnixFileTypeMask) == UnixBlockDevice;
+            return (attributes.Value & UnixFileTypeMask) == fileType;
         }
     }
 }
